A list request brings back one page only. The reply says how many records exist in all, but a screen that needs the complete list has to chain the follow-up requests, work out each position and join the pages itself, and a list that grows meanwhile shows the same record twice.

We want a single call that loads a whole list for any of the list endpoints, optionally reports each page as it arrives, can leave out records repeated between pages, and can be cancelled as one request. The caller's own parameters must stay untouched, and single-page requests must behave as they do today.

The list call ends by deserializing one reply into a WebArrayJson and passing it to complete. That envelope has both array and totalRecord, so the caller can learn that more records exist than it received, but nothing acts on that difference. Whoever wants the rest has to send another request with a moved position, and then another, until the counts meet.

Doing this by hand is awkward with the parameter class as it stands. AddParam asks only whether the list already contains that very param, and WebParam is a plain key and value holder, so a second pair with the same key sits beside the first. A caller that sends rows 2 and offset 0 and then adds offset 2 for the next page has two offset pairs in its list. It would have to keep the old WebParam instance and remove it first, or build everything anew for each page.

So the need has three parts: deriving the parameters of the next page without disturbing the caller's, joining the replies, and driving the sequence until it ends. I give each part to the type that owns the data. WebParams gets WithParams, which returns a copy with some keys replaced. WebArrayJson gets AppendPage. A small private class, ArrayWalk, holds the running state, and QuestWholeArray is the public entry beside the existing list call.

I know that callers send rows and offset for the history list, but I cannot settle from this code whether every endpoint uses those names, or whether a position counts records or pages everywhere. Guessing would build a wire convention into the client. WebPaging therefore lets the caller name the two keys, the page size, the unit and the position of the first page. No endpoint sees a key that its caller did not choose.

Take a list of five records and a page size of 2, counted by record. Today a request with offset 0 delivers two items with totalRecord 5, and the matter ends there. With the walk, the first page brings recordsRead to 2, which is below 5, so it asks for position 2. That brings the count to 4, so it asks for position 4, and the last single item brings it to 5. Then complete receives one envelope with five items. Counted by page, the same three requests carry positions 0, 1 and 2.

In the record unit I move forward by the number of items that really arrived and not by pageSize. If a server caps the page below what was asked for, stepping by pageSize would jump over records. In the page unit the step has to be one page, whatever came back.

The end condition rests on totalRecord, which by its name is probably the size of the whole list and not of the page; that should be checked against the real endpoints. A reply without it leaves the field at 0, so the walk stops after the first page, and the caller has exactly what a single request gives. An empty page also ends the walk, because a total that is too high would otherwise keep it asking for ever. Every other page raises recordsRead, so the loop always finishes as long as the total itself stays finite.

The list can change between two pages. Suppose the ids are 9, 8, 7, 6, 5 and the first page brings 9 and 8. If record 10 then appears at the top, position 2 now yields 8 and 7, and position 4 yields 6 and 5. Plain joining gives 9, 8, 8, 7, 6, 5. With skipRepeats on, the joined list is 9, 8, 7, 6, 5. The new record 10 is missing from it, which is acceptable for a list that was read from the top before the record existed.

To recognise a repeat I need an identity, and the item types name it differently: tagId, fileId and bannerId. A small interface, IListRecord, implemented by MediaColumn, MediaColumnDetail and Banner, is plainer than passing a key selector through every call. It is a method and not a property, so Json.NET neither reads nor writes anything new for these models. Items that do not implement it are always kept.

Leaving out repeats is off by default. A history list might legitimately hold the same file twice, and then removing the second entry would lose real data. For the same reason AppendPage compares only against ids from earlier pages, so two equal ids inside one page survive. The end condition uses the number of items received and not the length of the joined list; otherwise skipped repeats could cost one more request at the end.

Cancelling needs care, because the walk owns a different request for every page. Dispose sets a flag and disposes the current request, and TakePage checks that flag on entry and again after pageLoaded has run, since a screen may well cancel from inside that callback. A reply could also arrive before QuestArray has returned. In that case a later page has already stored its own request, so AskNextPage compares the page number it started with and does not overwrite the newer one.

The constructor of ArrayWalk takes its own copy of the parameters, and null means an empty set, in line with the list call, where parameters may be null. Changing the original WebParams while pages are still loading therefore has no effect on the later ones. WithParams creates new WebParam objects for this, because key and value are public and writable.

The status fields of the joined envelope come from the latest reply, so a refusal on the third page shows in state and msg together with the items already loaded. A reply that deserializes to null counts as an empty page, is not passed to pageLoaded, and ends the walk with what is there. Text that is not valid JSON throws in the same callback as it does for a single request, and complete is then not called. Retrying a failed connection probably already happens below the list call, so I add none of my own.

A test should pin the sequence of positions in both units, the joined order, and the stop on an empty page while totalRecord is still higher. It should also cover a list that shifts between pages with skipRepeats on and off, cancelling from inside pageLoaded so that no further request goes out and complete stays silent, and the caller's WebParams holding the same pairs afterwards. The existing single-page list call keeps its signature and body, so the present column, history and banner requests are not affected.

@@ -4,7 +4,8 @@
  * The WebParams are rendered as a JSON object string, DES-encrypted with secretCode and
  * hex-encoded by Encode, then posted as a content form field through UniRx's ObservableWWW in
  * QuestResult. Json.NET deserializes the reply text into the WebArrayJson<T> or WebDataJson<T>
- * envelope and passes it to the caller's callback. Every endpoint URL is built from mainURL once,
+ * envelope and passes it to the caller's callback. QuestWholeArray repeats a list request page by
+ * page and passes on the joined list. Every endpoint URL is built from mainURL once,
  * when the class's static fields are initialized.
  */
 using System;
@@ -25,7 +26,7 @@
     /// logging.
     /// </summary>
     [Serializable]
-    public class MediaColumn
+    public class MediaColumn : IListRecord
     {
         public int pageSize;
         public int pageNum;
@@ -37,6 +38,11 @@
         public int tagId;
         public string name;
         public string spell;
+
+        public int GetRecordId()
+        {
+            return tagId;
+        }
 
         public override string ToString()
         {
@@ -59,7 +65,7 @@
     /// deserialize.
     /// </summary>
     [Serializable]
-    public class MediaColumnDetail
+    public class MediaColumnDetail : IListRecord
     {
         public int pageSize;
         public int pageNum;
@@ -86,6 +92,11 @@
         public string tagsFc;
         public int type;
         public int recommended;
+
+        public int GetRecordId()
+        {
+            return fileId;
+        }
 
         public override string ToString()
         {
@@ -208,7 +219,7 @@
     }
 
     [Serializable]
-    public class Banner
+    public class Banner : IListRecord
     {
         public int pageSize;
         public int pageNum;
@@ -223,6 +234,11 @@
         public string coverUrl;
         public int type;
         public long ctime;
+
+        public int GetRecordId()
+        {
+            return bannerId;
+        }
 
         public override string ToString()
         {
@@ -266,6 +282,68 @@
     }
 
     /// <summary>
+    /// A list item with an id of its own, by which AppendPage can tell that two items from
+    /// different pages are the same record.
+    /// </summary>
+    public interface IListRecord
+    {
+        int GetRecordId();
+    }
+
+    /// <summary>
+    /// What the position parameter of a list request counts: single records or whole pages.
+    /// </summary>
+    public enum PagingUnit
+    {
+        Record,
+        Page
+    }
+
+    /// <summary>
+    /// Tells QuestWholeArray how an endpoint is paged: which keys carry the page size and the
+    /// position, what the position counts, and which position the first page has.
+    /// </summary>
+    public class WebPaging
+    {
+        public readonly string sizeKey;
+        public readonly string positionKey;
+        public readonly int pageSize;
+        public readonly PagingUnit unit;
+        public readonly int firstPosition;
+        public readonly bool skipRepeats;
+
+        /// <summary>
+        /// Set skipRepeats only for lists in which a record cannot rightly appear twice; it leaves
+        /// out items that an earlier page already brought.
+        /// </summary>
+        public WebPaging(string sizeKey, string positionKey, int pageSize, PagingUnit unit,
+            int firstPosition = 0, bool skipRepeats = false)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            this.sizeKey = sizeKey;
+            this.positionKey = positionKey;
+            this.pageSize = pageSize;
+            this.unit = unit;
+            this.firstPosition = firstPosition;
+            this.skipRepeats = skipRepeats;
+        }
+
+        /// <summary>
+        /// Gives the parameters of the page that follows the pages and records read so far.
+        /// </summary>
+        public WebParams GetPageParams(WebParams webParams, int pagesRead, int recordsRead)
+        {
+            // Records are counted as received, not as asked for, so a server that caps the page
+            // size does not make the walk jump over any.
+            int step = unit == PagingUnit.Page ? pagesRead : recordsRead;
+            return webParams.WithParams(
+                new WebParam(sizeKey, pageSize),
+                new WebParam(positionKey, firstPosition + step));
+        }
+    }
+
+    /// <summary>
     /// One key-value pair of the request body; value must not be null, because GetParamJson calls
     /// value.GetType() on it.
     /// </summary>
@@ -328,6 +406,28 @@
                 paramList.Add(param);
         }
 
+        /// <summary>
+        /// Returns a copy in which the given items take the place of all items with the same key;
+        /// this object stays as it is. Without arguments it is a plain copy.
+        /// </summary>
+        public WebParams WithParams(params WebParam[] replacements)
+        {
+            HashSet<string> replacedKeys = new HashSet<string>();
+            foreach (WebParam replacement in replacements)
+            {
+                replacedKeys.Add(replacement.key);
+            }
+
+            WebParams copy = new WebParams();
+            foreach (WebParam param in paramList)
+            {
+                if (!replacedKeys.Contains(param.key))
+                    copy.paramList.Add(new WebParam(param.key, param.value));
+            }
+            copy.paramList.AddRange(replacements);
+            return copy;
+        }
+
         public void RemoveParam(WebParam param)
         {
             if(paramList.Contains(param))
@@ -377,6 +477,43 @@
         public string msg;
         public int totalRecord;
         public List<T> array = new List<T>();
+
+        /// <summary>
+        /// Joins a later page to this list and takes over its status fields. With skipRepeats,
+        /// items whose record id is already in the list are left out; equal ids within the new page
+        /// are kept, and so are items that are no IListRecord.
+        /// </summary>
+        public void AppendPage(WebArrayJson<T> page, bool skipRepeats)
+        {
+            verification = page.verification;
+            state = page.state;
+            msg = page.msg;
+            totalRecord = page.totalRecord;
+
+            // A reply with "array":null replaces the empty list with null.
+            if (page.array == null)
+                return;
+
+            if (!skipRepeats)
+            {
+                array.AddRange(page.array);
+                return;
+            }
+
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (T item in array)
+            {
+                IListRecord record = item as IListRecord;
+                if (record != null)
+                    knownIds.Add(record.GetRecordId());
+            }
+            foreach (T item in page.array)
+            {
+                IListRecord record = item as IListRecord;
+                if (record == null || !knownIds.Contains(record.GetRecordId()))
+                    array.Add(item);
+            }
+        }
 
         public override string ToString()
         {
@@ -499,6 +636,99 @@
     }
 
     /// <summary>
+    /// Loads a list page by page, one request after the other, and calls complete once with all
+    /// items joined and the status fields of the last reply. pageLoaded, if given, gets each page
+    /// as it arrives. Disposing the returned object stops the whole walk, and complete is then not
+    /// called.
+    /// </summary>
+    public static IDisposable QuestWholeArray<T>(QuestArrayType questType, WebParams webParams, WebPaging paging, Action<WebArrayJson<T>> complete, Action<WebArrayJson<T>> pageLoaded = null)
+    {
+        ArrayWalk<T> walk = new ArrayWalk<T>(questType, webParams, paging, complete, pageLoaded);
+        walk.AskNextPage();
+        return walk;
+    }
+
+    /// <summary>
+    /// The running state of one QuestWholeArray call.
+    /// </summary>
+    private class ArrayWalk<T> : IDisposable
+    {
+        private QuestArrayType questType;
+        private WebParams webParams;
+        private WebPaging paging;
+        private Action<WebArrayJson<T>> complete;
+        private Action<WebArrayJson<T>> pageLoaded;
+
+        private WebArrayJson<T> whole = new WebArrayJson<T>();
+        private IDisposable request;
+        private bool disposed;
+        private int pagesRead;
+        private int recordsRead;
+
+        public ArrayWalk(QuestArrayType questType, WebParams webParams, WebPaging paging, Action<WebArrayJson<T>> complete, Action<WebArrayJson<T>> pageLoaded)
+        {
+            this.questType = questType;
+            // A copy, so that changes the caller makes later do not reach the following pages.
+            this.webParams = webParams == null ? new WebParams() : webParams.WithParams();
+            this.paging = paging;
+            this.complete = complete;
+            this.pageLoaded = pageLoaded;
+        }
+
+        public void AskNextPage()
+        {
+            int askedPage = pagesRead;
+            IDisposable asked = QuestArray<T>(questType, paging.GetPageParams(webParams, pagesRead, recordsRead), TakePage);
+            if (disposed)
+            {
+                asked.Dispose();
+            }
+            // If the reply came before QuestArray returned, a later page has already stored its
+            // own request, which must not be overwritten.
+            else if (askedPage == pagesRead)
+            {
+                request = asked;
+            }
+        }
+
+        private void TakePage(WebArrayJson<T> page)
+        {
+            if (disposed)
+                return;
+
+            int count = page == null || page.array == null ? 0 : page.array.Count;
+            pagesRead++;
+            recordsRead += count;
+
+            if (page != null)
+            {
+                whole.AppendPage(page, paging.skipRepeats);
+                if (pageLoaded != null)
+                    pageLoaded(page);
+                // pageLoaded may have cancelled the walk.
+                if (disposed)
+                    return;
+            }
+
+            // An empty page ends the walk too, so a totalRecord that is too high cannot keep it
+            // asking forever. Skipped repeats count as read.
+            if (count == 0 || recordsRead >= whole.totalRecord)
+            {
+                complete(whole);
+                return;
+            }
+            AskNextPage();
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            if (request != null)
+                request.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Same flow as QuestArray but for single-object endpoints; only MediaDetail is defined, and
     /// the reply is parsed as WebDataJson&lt;T&gt;.
     /// </summary>
